There is no supported way to send fields with a GET. FormFields on a GET are encoded into Content, but a GET never writes a body, so they are silently dropped. Today callers must build and URL-encode the query string into Url by hand.

I want a dictionary called QueryParameters on the client. Its names and values should be encoded and added to the request URL for any method. A query string or fragment already on Url must be kept. Clear should empty it, and the raw logs should show the URL that was actually requested.

At the moment the client has two ways to pass name/value fields in the body, and those are FormFields and MultiPartContent. SetFormFields URL-encodes each pair and joins them with "&" into Content. SendRequest then writes Content only when the method is not "GET". CreateRequest also sets ContentLength to 0 for a GET. So when a caller fills FormFields and leaves Method empty, the fields are encoded and then thrown away, and nothing warns the caller. Some test code in the program does this: it sets FormFields["pageID"] on a GET and then checks the status.

For a GET, the query string in the URL is the only place these fields can go. Today a caller has to build the query text by hand, call HttpUtility.UrlEncode for each piece, and pick "?" or "&" depending on what Url already holds. The class already knows how to encode pairs, so this belongs inside it.

I considered sending FormFields on the query string whenever the method is GET. That looks attractive because it fixes the silent drop for existing callers. The trouble is that it changes what existing GET calls send. The request in that test would start carrying pageID, and the server's answer could change. The behaviour of current callers has to stay the same, so I keep FormFields as they are. I add a separate QueryParameters dictionary that is opt-in and applies to every method. A POST with a body and a query string is common, and a separate dictionary covers that case too.

QueryParameters is initialised in the constructor next to the other dictionaries, and Clear empties it the same way it empties Headers and FormFields. Like those, Clear will throw if a caller has set the property to null. That matches the existing pattern, and I don't want to make only this one dictionary behave differently.

The URL is built in a new private BuildRequestUrl, and CreateRequest passes its result to WebRequest.Create instead of Url. The Url property itself is never changed. This is a deliberate difference from SetFormFields and AddMultiPartContent. Those two append to Content every time CreateRequest runs, so building a request twice duplicates the body. Because the query is computed from Url each time, calling it twice gives the same result.

BuildRequestUrl returns Url unchanged when QueryParameters is null or empty, or when Url is null or empty. The first case means every current caller sends exactly the same URL as before. The second keeps the current failure: WebRequest.Create still receives the empty Url and throws as it does now, and HandleUnknownException reports it.

Otherwise the method first splits off a fragment, which is everything from the first "#". The query has to go before the fragment. Otherwise the parameters would become part of the fragment and never reach the server. WebRequest does not send fragments anyway, but the URL should still be well-formed, and the raw request log reads request.RequestUri. Next, each pair is encoded with HttpUtility.UrlEncode, the same encoder SetFormFields uses, so spaces become "+" in both places. The pairs are joined with "&" in a StringBuilder; System.Text is already imported.

A null value gives the bare name ("flag" instead of "flag="). That is the usual way to send a valueless switch, and it avoids passing null to UrlEncode. An empty string value still gives "name=".

The separator depends on what the base URL already holds. If it ends in "?" or "&", none is added. If it contains a "?" anywhere else, the separator is "&". If there is no "?", it is "?". The parts are then joined as base, separator, query and fragment.

Here are two worked examples. Take a Url ending in "/orders" with QueryParameters holding pageID = "InitiateOrder" and q = "a b". Today the request goes to ".../orders" and nothing else is sent. With the new lines it goes to ".../orders?pageID=InitiateOrder&q=a+b". Now take a Url ending in "/orders?lang=en#top" with the single entry page = "2". The new lines give ".../orders?lang=en&page=2#top". The fragment stays last and the existing query is extended, not replaced.

The order of parameters follows the enumeration order of the Dictionary. For a dictionary that only gets additions, that is in practice insertion order. It is the same assumption SetFormFields already makes for the body, so I don't add a sorted structure.

The raw logs also need a change. BuildRawRequestText prints request.RequestUri, so it picks up the query automatically. BuildRawResponseText, however, writes Url into its status-like line. With query parameters set, the response log would show a shorter URL than the one actually requested. I switch that line to BuildRequestUrl() and rewrite the comment above it to say it shows the request URL including any query parameters. When QueryParameters is empty the text is the same as before.

HandleWebException reaches BuildRawResponseText as well, so error logs get the same full URL. The comment in SendRequest about GET never writing a body is still true. I extend it to say that fields for a GET belong in QueryParameters, so a reader who finds the dropped-fields trap also finds the way around it.

Nothing else moves. The static Get helper sets only Url, so it behaves as before. Callers that construct clients and check HttpStatus, ExStatus and ResponseText never touch the new dictionary, so their requests and URLs are identical. NorletecXmlService inherits the property but never populates it.

Tests should cover these cases. An empty QueryParameters leaves the requested URL equal to Url. Two parameters on a bare path give "?a=1&b=x+y". An existing query is extended with "&". A trailing "?" gets no extra separator. A fragment stays after the query. A null value produces the bare name. Building the request twice does not repeat the parameters. Clear empties the dictionary. Finally, RawRequest and RawResponse both contain the encoded query when parameters are present.

@@ -28,6 +28,11 @@
         public string Method { get; set; }
         public Dictionary<string, string> Headers { get; set; }
         public Dictionary<string, string> FormFields { get; set; }
+        /// <summary>
+        /// Name/value pairs that are URL-encoded and appended to Url as a query string, for any method.
+        /// Use these instead of FormFields to send fields with a GET, which never writes a body.
+        /// </summary>
+        public Dictionary<string, string> QueryParameters { get; set; }
         public Dictionary<string, string> MultiPartContent { get; set; }
         public string RawRequest { get; set; }
         public string RawResponse { get; set; }
@@ -51,6 +56,7 @@
             UseProxy = true;
             Headers = new Dictionary<string, string>();
             FormFields = new Dictionary<string, string>();
+            QueryParameters = new Dictionary<string, string>();
             MultiPartContent = new Dictionary<string, string>();
             // Clear runs after the dictionaries are created because it calls Clear on each of them
             // and would throw on null.
@@ -71,6 +77,7 @@
             Method = string.Empty;
             Headers.Clear();
             FormFields.Clear();
+            QueryParameters.Clear();
             MultiPartContent.Clear();
             RawRequest = string.Empty;
             RawResponse = string.Empty;
@@ -104,7 +111,8 @@
             {
                 HttpWebRequest request = (HttpWebRequest)CreateRequest();
                 // A GET, also one whose Method is left empty, never writes a body, even when
-                // Content is set; CreateRequest gives it a ContentLength of 0.
+                // Content is set; CreateRequest gives it a ContentLength of 0. Fields meant for a
+                // GET belong in QueryParameters, which go into the URL instead.
                 if ("GET" != request.Method && !string.IsNullOrEmpty(Content))
                 {
                     WriteTextToStream(request.GetRequestStream(), Content);
@@ -370,7 +378,9 @@
         /// <returns>The request to process via GetResponse or BeginGetResposne.</returns>
         private WebRequest CreateRequest()
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+            // Url itself is never modified; the query string is rebuilt from QueryParameters on
+            // every call, so creating the request twice does not repeat the parameters.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildRequestUrl());
             // A Timeout of 0 means 900000 ms, which is 15 minutes.
             request.Timeout = (Timeout == 0) ? 900000 : Timeout;
 
@@ -515,6 +525,64 @@
         }
 
         /// <summary>
+        /// Builds the URL the request is sent to: the Url property with the QueryParameters appended as a
+        /// query string.  Names and values are URL-encoded the same way as form fields.  An existing query
+        /// string on Url is kept and extended, and a fragment (everything from the first "#") stays at the end.
+        /// </summary>
+        /// <returns>The URL to send the request to; Url unchanged when there are no query parameters.</returns>
+        private string BuildRequestUrl()
+        {
+            if (QueryParameters == null || QueryParameters.Count == 0 || string.IsNullOrEmpty(Url))
+            {
+                return Url;
+            }
+
+            // The query has to go before any fragment, otherwise it would become part of it.
+            string baseUrl = Url;
+            string fragment = string.Empty;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = baseUrl.Substring(hashIndex);
+                baseUrl = baseUrl.Substring(0, hashIndex);
+            }
+
+            var query = new StringBuilder();
+            foreach (string key in QueryParameters.Keys)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append("&");
+                }
+                // A null value sends the name on its own, e.g. "flag" rather than "flag=".
+                query.Append(HttpUtility.UrlEncode(key));
+                if (null != QueryParameters[key])
+                {
+                    query.Append("=");
+                    query.Append(HttpUtility.UrlEncode(QueryParameters[key]));
+                }
+            }
+
+            // For example, "/orders" gives "/orders?a=1", "/orders?lang=en" gives "/orders?lang=en&a=1"
+            // and "/orders?" gives "/orders?a=1".
+            string separator;
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else if (baseUrl.Contains("?"))
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return baseUrl + separator + query.ToString() + fragment;
+        }
+
+        /// <summary>
         /// A log friendly version of the "raw" request text.  A "raw" request gives you the entire request text that
         /// would show up in a telnet equivalent.
         /// </summary>
@@ -547,9 +615,9 @@
         {
             try
             {
-                // Url is written where a status line would normally show the protocol; this text
-                // exists only for logging.
-                RawResponse = Environment.NewLine + Url + " HTTP/1.1 " + ((int)HttpStatus) + " " + HttpStatus + Environment.NewLine;
+                // The request URL, including any query parameters, is written where a status line
+                // would normally show the protocol; this text exists only for logging.
+                RawResponse = Environment.NewLine + BuildRequestUrl() + " HTTP/1.1 " + ((int)HttpStatus) + " " + HttpStatus + Environment.NewLine;
                 foreach (string key in response.Headers.Keys)
                 {
                     // If they passed a nulled header we don't care.
